Teardown of the shared drive fixture can stop partway. If the agent host fails to shut down, or a folder cannot be deleted for lack of access, the remaining folders stay on disk. Every cleanup step should be attempted, and a host shutdown failure must still be reported.

The summary on DisposeAsync promises that failures at each step are swallowed so the later steps still run, but the code keeps that promise only in part. The Stop request is fully guarded. The host disposal is not guarded at all, so an exception from Factory.DisposeAsync leaves the method before any folder is touched. The two deletes catch only IOException, while Directory.Delete reports denied access, for instance on a read-only file on Windows, with UnauthorizedAccessException, which does not derive from IOException.

Take a fixture with two recorded prefixes. If disposing the host throws InvalidOperationException, today Temp and both prefix folders stay behind, and the prefix folders lie in a bucket that all drives share. If instead the host closes cleanly but Temp holds a file that may not be deleted, the exception escapes from the first delete and the loop over _prefixes never starts. With the new lines, the first case deletes all three folders and then lets the InvalidOperationException through. The second leaves behind what cannot be deleted in Temp and still removes both prefix folders.

For the host I prefer a finally block to another empty catch. Swallowing would match the summary literally, but it would hide an agent that cannot shut down, which is something this fixture should keep showing. The summary therefore has to change to say that this one failure comes out after the deletes. For the folders, a single helper with an exception filter serves Temp and the prefixes alike, so the two cannot drift apart. I keep the filter to IOException and UnauthorizedAccessException, since anything else would point to a mistake in the path.

A missing folder remains harmless, because DirectoryNotFoundException is an IOException. Because the helper absorbs the expected delete failures, they cannot replace the host's exception while the finally block runs. The null check on Factory stays, so a fixture whose setup failed early still gets its folders removed. Tests that use the fixture need no change. A check worth having is a host whose disposal throws, asserting both that the folders are gone and that the exception arrives.

@@ -188,19 +188,28 @@
         return JsonDocument.Parse(text).RootElement.Clone();
     }
 
+    /// <summary>Deletes a folder with its contents; one that is missing, in use or denied is left as it is.</summary>
+    private static void DeleteFolder(string path)
+    {
+        try { Directory.Delete(path, true); }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException) { }
+    }
+
     /// <summary>
     /// Teardown order: stop the agent, then dispose client and host, then delete folders the host
-    /// may have held open. Failures at each step are swallowed so the later steps still run.
+    /// may have held open. A failed stop or delete is swallowed so the later steps still run; a
+    /// failed host dispose surfaces, but only after the folders have been deleted.
     /// </summary>
     public async Task DisposeAsync()
     {
         try { await Client.PostAsync("/Management/command/Stop", null); } catch (Exception) { }
         Client?.Dispose();
-        if (Factory != null) await Factory.DisposeAsync();
-        try { Directory.Delete(Temp, true); } catch (IOException) { }
-        foreach (var prefix in _prefixes)
-        {
-            try { Directory.Delete(Path.Combine(FastrRoot, Bucket, prefix), true); } catch (IOException) { }
+        try { if (Factory != null) await Factory.DisposeAsync(); }
+        finally
+        {
+            DeleteFolder(Temp);
+            foreach (var prefix in _prefixes)
+                DeleteFolder(Path.Combine(FastrRoot, Bucket, prefix));
         }
     }
 }
